The weapon icon in the player HUD only lands properly on its slot when the icon image and the slot's target happen to be set up alike. If the two differ in anchors, pivot or scale, the icon comes out shifted, the wrong size, or with no usable size at all, although the code says it covers the target area exactly. Make the equipped weapon's icon fill the slot's target area in those cases too, so that the HUD layout can be adjusted freely. Slots whose icon and target already match must look as they do today.

SetItemAppearance fetches the slot's target RectTransform, assigns the sprite, and then copies two values from the target to the icon's image: the world position and sizeDelta. The comment above promises that this makes the icon cover the target area exactly. That promise holds only under conditions the code never checks, because neither value describes an area by itself.

The size is the worse half. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide on that axis. Take a target stretched over a 100 by 60 parent with a sizeDelta of (-10, -10): its rectangle is 90 by 50. An image whose anchors coincide receives (-10, -10) under the present lines and so gets a negative size. The reverse mix fails as well: a stretched image given a fixed-size target's sizeDelta grows by the span of its own parent.

The position has a similar flaw. A RectTransform's position is the world position of its pivot, so copying it lines up the pivots, not the rectangles. With an 80 by 40 target pivoted at (0.5, 0.5) and an equally scaled image pivoted at (0, 0), the image's lower left corner ends up in the target's centre, and the icon covers only the upper right quarter of the slot while spilling out beyond it. Scale is ignored too: an image drawn at half the target's scale gets the same number of units and appears half as large.

I want to work from the target's rect, which is the resolved rectangle in the target's own local space whatever its anchors are. For the size, I take its width and height, convert them by the ratio between the target's and the image's lossyScale, and hand the result to SetSizeWithCurrentAnchors, which works out the right sizeDelta for whatever anchors the image has. For the position, I find the point in the target's rect that corresponds to the image's pivot and transform it to world space. In the stretched example the image becomes 90 by 50 at equal scales. In the pivot example the point is (-40, -20) in the target's space, its lower left corner, so the rectangles coincide.

A shorter alternative would be to copy the target's anchors and pivot along with sizeDelta. That works only if both transforms share a parent of the same size, and nothing here guarantees it; the use of world position suggests that they may well not. Reparenting the image under the target would also fit it, but it would change the hierarchy of an icon that other code probably still holds and moves. Changing only the image's size and position, as happens now, is the smaller intrusion.

Zero scale needs care. A HUD panel may be scaled to zero while hidden, and dividing by the image's scale would then give infinity or NaN, while a zero target scale would shrink the icon to nothing and leave it so once the panel appears. The ratio helper therefore returns 1 when either scale is zero, which means the target's local size is used unconverted, much as today. The ratio is made absolute so that a mirrored transform cannot produce a negative size. An image mirrored relative to its target still lines up when its pivot is central; with an off-centre pivot it would be offset, and I leave that case alone, as I do a rotation between the two.

For setups that work now, the result is the same. With coinciding anchors on both sides, equal pivots and equal scales, the rect's size is the target's sizeDelta, the ratio is 1, and the pivot point is the target's local origin, whose world position is its position. The signature of SetItemAppearance stays, so the uiPlayerMainHud field that holds this container needs no change. The header comment should say that the rectangles are matched, and the comment inside the method should state the goal rather than credit the copying.

One matter of timing remains. The rect is read at the moment the icon is set, so if a layout group sizes the target later in the frame, the icon keeps the earlier size. The present copy has the same limit for its values, so this is no step back, but it still has to be checked whether the HUD equips weapons before its first layout pass.

A test should build a target and an image under different parents, fit one to the other, and compare their world corners within a small tolerance. It should cover a stretched target, a stretched image, unequal pivots and unequal scales, plus the matching setup, where position and sizeDelta must equal the target's. A further case with a parent scaled to zero should assert that the image ends up with the target's finite, non-zero size.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipped weapon in the player HUD as a bare icon. Awake clears the left-click-to-use
  * and right-click-menu flags, SetItemAppearance hides the icon's count and name labels, and the
- * image is moved and sized onto the container's target transform. As a tooltip source it offers
+ * image is moved and sized so that its rectangle matches that of the container's target transform,
+ * even when the two differ in anchors, pivot or scale. As a tooltip source it offers
  * only the item's localized name and answers false or null to every other tooltip query.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
         m_PointerHandler = null;
     }
 
+    // Gives _image the same on-screen rectangle as _target. Neither sizeDelta nor position can be
+    // copied for this: sizeDelta depends on the anchors, and position is that of the pivot.
+    private static void FitToTarget(RectTransform _image, RectTransform _target) {
+        Rect targetRect = _target.rect;
+        Vector3 targetScale = _target.lossyScale;
+        Vector3 imageScale = _image.lossyScale;
+
+        float width = targetRect.width * GetScaleRatio(targetScale.x, imageScale.x);
+        float height = targetRect.height * GetScaleRatio(targetScale.y, imageScale.y);
+        _image.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        _image.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        // The point of the target area on which the image's own pivot has to lie.
+        Vector2 pivotPoint = targetRect.min + Vector2.Scale(targetRect.size, _image.pivot);
+        _image.position = _target.TransformPoint(pivotPoint);
+    }
+
     public override void SetItemAppearance(uiItemIcon _itemIcon) {
         base.SetItemAppearance(_itemIcon);
 
@@ -26,13 +44,11 @@
         _itemIcon.m_CountText.enabled = false;
         _itemIcon.m_NameText.enabled = false;
 
-        // Copying the world position and sizeDelta makes the icon cover exactly the slot's target
-        // area.
+        // The icon has to cover exactly the slot's target area.
         RectTransform targetTransform = GetTargetTransform().GetComponent<RectTransform>();
         _itemIcon.m_Image.sprite = GameCache.Cache.Items.GetIcon(_itemIcon.m_ItemName);
 
-        _itemIcon.m_Image.rectTransform.position = targetTransform.position;
-        _itemIcon.m_Image.rectTransform.sizeDelta = targetTransform.sizeDelta;
+        FitToTarget(_itemIcon.m_Image.rectTransform, targetTransform);
 
     }
     #region IToolTipInfo implementation
@@ -80,4 +96,15 @@
         return null;
     }
     #endregion
+
+    // Factor that turns a length in the target's local units into the image's local units.
+    private static float GetScaleRatio(float _targetScale, float _imageScale) {
+        // A HUD that is scaled to zero while hidden gives no usable ratio. The local size is then
+        // taken as it is, so the icon has a proper size once the HUD is shown.
+        if (Mathf.Approximately(_targetScale, 0f) || Mathf.Approximately(_imageScale, 0f)) {
+            return 1f;
+        }
+        // A mirrored transform must not lead to a negative size.
+        return Mathf.Abs(_targetScale / _imageScale);
+    }
 }
